Reading received data from a connected socket blocks for as long as the remote side stays silent, so a caller can only get control back if the connection drops. Callers should be able to set an optional limit, in milliseconds, on that wait. When it expires they get whatever is queued, possibly nothing, with the connection intact and later bytes still delivered in order. Without a limit, waiting stays unlimited.

GetReceivedData calls InitialiseReceive and then sleeps in steps of MIN_PIPE_SIZE for as long as m_ReceiveRunning is set and the state is Connected. Nothing in that condition looks at the clock. If the peer is healthy but has nothing to say, the calling thread stays in the loop until bytes arrive or the connection goes away. NetworkStreamManager takes its bytes straight from this method, so it inherits that open-ended wait and probably has no way out short of disconnecting.

I add the limit as a property on the socket, ReceiveTimeout, backed by an int field that starts at 0. Zero or a negative value means no limit, so the existing call compiles unchanged and still waits as long as it does today. Setting the framework socket's own receive timeout is tempting, but that option applies to synchronous reads, and this class appears to read through an asynchronous callback, so it would not release the polling loop. Closing the socket on expiry would release it, but it would turn a quiet peer into a lost connection. The loop is where the thread is stuck, so the loop is where the deadline belongs.

Giving up on the wait does not cancel the read, and that is the delicate part. If the next call began another receive unconditionally, two reads would be outstanding on one stream and their completions could queue bytes in the wrong order. While connected, a new receive therefore starts only when none is pending and DataAvailable is false. Checking DataAvailable covers a read that finishes between two calls: its bytes should be handed over at once, not held back behind a fresh wait. This relies on the receive callback queueing its bytes before it clears m_ReceiveRunning, which I still have to check. When the state is not Connected, InitialiseReceive is called as before, so whatever it reports in that case is still reported.

Take a limit of 500 and a peer that sends nothing. Under the present loop the call does not come back while the connection lasts. With the deadline it leaves the loop after roughly 500 ms, overshooting by about one 50 ms sleep at most, and l_DataBytes is still the empty array it starts as. If 40 bytes then arrive before the next call, that call starts no receive, skips the loop and goes on to collect those 40 bytes. With the limit at 0 and the same silent peer, the wait continues exactly as it does now.

The limit is copied into a local when the wait starts, so changing the property affects the next call and not one in progress. A thread calling while another's receive is pending now shares it instead of starting one, but the check takes no lock, so two threads calling at the same moment can still each start one. An empty result no longer hints at a closed connection, so a caller using the limit should consult Connected. Bytes that arrive late and are never collected may stay queued if the same object is reconnected, so draining first is wise. A test should pin the silent peer with a limit, late bytes arriving once and in order, and the unlimited default.

@@ -83,6 +83,7 @@
 		private object m_SendPipeLocker;
 		private bool m_SendReceiveComplete;
 		private bool m_ReceiveRunning;
+		private int m_ReceiveTimeout;
 		private bool m_SendRunning;
 		private string m_Message;
 		private MessageEventArgs.MessageType m_Type;
@@ -216,6 +217,25 @@
 		}
 
 		/// <summary>
+		/// ReceiveTimeout
+		/// The longest time, in milliseconds, that GetReceivedData waits for data to arrive.
+		/// Zero (the default) or a negative value waits for as long as the socket is connected.
+		/// A change takes effect on the next call to GetReceivedData.
+		/// </summary>
+
+		public int ReceiveTimeout
+		{
+			get
+			{
+				return m_ReceiveTimeout;
+			}
+			set
+			{
+				m_ReceiveTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// RemoteEndpoint
 		/// Returns the IPEntry for the socket connection
 		/// </summary>
@@ -626,11 +646,21 @@
 
 			// Unwind the forked receive thread
 
-			InitialiseReceive();
+			// A call that timed out leaves its receive pending. That receive is waited on again, or
+			// its queued data is returned, before another one is started, so that two reads never
+			// compete for the same stream.
+			if(m_CurrentState != CurrentState.Connected || !(m_ReceiveRunning || DataAvailable))
+			{
+				InitialiseReceive();
+			}
 			// GetReceivedData starts at most one receive and polls every 50 ms until OnReceive
-			// clears m_ReceiveRunning. It therefore returns only what arrived in that single read
-			// plus anything queued before it.
-			while(m_ReceiveRunning && m_CurrentState == CurrentState.Connected)
+			// clears m_ReceiveRunning or ReceiveTimeout milliseconds pass. It therefore returns
+			// only what arrived in that single read plus anything queued before it, which can be
+			// nothing after a timeout.
+			int l_Timeout = m_ReceiveTimeout;
+			DateTime l_StartTime = System.DateTime.Now;
+			while(m_ReceiveRunning && m_CurrentState == CurrentState.Connected
+				&& (l_Timeout <= 0 || l_StartTime.AddMilliseconds((double)l_Timeout) >= System.DateTime.Now))
 			{
 				Thread.Sleep(MIN_PIPE_SIZE);
 			}
